Whenever someone creates a certificate for a host, the folder picker opens at its default location. This happens even when the host already has a certificate and key on disk, and even when a folder was picked a moment ago for another host. Users have to browse to the same certificate folder every time, and they risk saving into the wrong place. The picker should start in the folder of the host's current certificate or key if it still exists. Otherwise it should start in the folder chosen last. It should also say which host the folder is for.

Today confirmchange_Click gets the output folder from OpenFolderBrowser(). That method creates a plain FolderBrowserDialog and shows it without setting a starting folder or a description. The dialog therefore opens wherever it defaults to. The window knows the host it edits, and it knows where that host's files went last time: ResultOk stores the chosen paths in host.certificatefilename and host.certificatekeyfilename. WindowBase.pathtosslcert also keeps the folder chosen on the last successful pick. None of this is used to place the dialog, so a second run for the same host means browsing all over again.

The wanted behaviour has a clear order. The first choice is the folder of the host's existing certificate, since regenerating usually means replacing those files. Next comes the folder of the existing key, in case only that path is set. The last fallback is the folder chosen last through WindowBase.pathtosslcert. If none of these points at an existing directory, the dialog should behave as it does now. I put this choice in its own small method, GetInitialSSLFolder, and pass its result into OpenFolderBrowser as a parameter. OpenFolderBrowser then sets SelectedPath when the value is not empty. I prefer that to having OpenFolderBrowser read the host itself. The dialog helper stays a thin wrapper, and the order of preference sits in one place that a test can call directly.

The stored file paths come from saved host data and may be stale or malformed. So I add a second helper, GetExistingFolder. It returns an empty string for a null or empty path. It also returns empty when Path.GetDirectoryName throws on invalid characters, or when the folder no longer exists. That needs System.IO, which the file does not import yet, so the import is part of the change. Directory and Path do not clash with anything the file already brings in, since System.Windows.Shapes is not imported. For the session fallback I check WindowBase.pathtosslcert for emptiness before Directory.Exists. It probably starts out null or empty until the first pick.

The dialog also gets a Description that names the host's server name whenever this.host is set. Otherwise the user cannot tell from the picker alone which host the folder is for. Two windows can be opened one after the other from the control panel, each for a different host. The text is a hard-coded English string, like the overwrite prompts in confirmchange_Click. A new resource entry would mean touching the resources file, which is outside this change.

The cancel behaviour must not change. OpenFolderBrowser still throws with CommonResources.SSLCreate_CouldNotCreateFolder when the dialog does not return OK, so the catch in confirmchange_Click still shows the could-not-create message and hides the overlay. The comment above the call gets one more sentence about where the dialog now starts, so it stays accurate. The call signature of the window's constructor is untouched, so both places that construct it with a host keep working.

Take an example. host.certificatefilename is C:\certs\dev.local.crt and C:\certs exists. Today the picker opens at its default location. With the change it opens on C:\certs. If the user presses OK, the certificate path becomes C:\certs\dev.local.crt again, as before. Now say the host has no stored files, but an earlier successful pick set WindowBase.pathtosslcert to D:\ssl\. The dialog then starts at D:\ssl\, and the dialog probably copes with the trailing separator. If that folder has been deleted since, GetInitialSSLFolder returns an empty string, SelectedPath is left alone, and the dialog opens exactly as it does today.

Host paths with invalid characters are an edge case, and GetExistingFolder handles them by swallowing the exception and falling through. A null host is another; it skips straight to the session folder and leaves out the description. A bare file name with no folder part is a third; GetDirectoryName returns an empty string, so the next candidate is tried.

Tests should cover GetInitialSSLFolder. The certificate folder should win over the key folder, and the key folder over the session folder. A path to a missing folder should be skipped. A malformed path should give an empty result instead of an exception.

@@ -8,6 +8,7 @@
  * in this window.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -79,8 +80,9 @@
 
                 // Cancelling the folder dialog throws from OpenFolderBrowser, which reaches the
                 // catch below and shows the could-not-create message. The chosen folder gets a
-                // trailing separator so file names can be appended directly.
-                WindowBase.pathtosslcert = FileManager.FixPathIfNotFinishedWithSlash(OpenFolderBrowser());
+                // trailing separator so file names can be appended directly. The dialog starts in
+                // the folder of the host's current certificate or key, or else the last chosen one.
+                WindowBase.pathtosslcert = FileManager.FixPathIfNotFinishedWithSlash(OpenFolderBrowser(GetInitialSSLFolder()));
                 // A new random password is generated on every attempt, before the existing files
                 // are checked.
                 sslpassword = Conversions.CreateRandomString();
@@ -200,12 +202,56 @@
         }
 
         /// <summary>
+        /// Picks the folder the folder dialog starts in: the folder of the host's current
+        /// certificate, then of its current key, then the folder chosen last. Returns an empty
+        /// string when none of them exists on disk.
+        /// </summary>
+        private string GetInitialSSLFolder()
+        {
+            if (this.host != null)
+            {
+                string folder = GetExistingFolder(this.host.certificatefilename);
+                if (String.IsNullOrEmpty(folder))
+                    folder = GetExistingFolder(this.host.certificatekeyfilename);
+                if (!String.IsNullOrEmpty(folder))
+                    return folder;
+            }
+            if (!String.IsNullOrEmpty(WindowBase.pathtosslcert) && Directory.Exists(WindowBase.pathtosslcert))
+                return WindowBase.pathtosslcert;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the folder of the given file when that folder exists, otherwise an empty string.
+        /// </summary>
+        private static string GetExistingFolder(string filepath)
+        {
+            if (String.IsNullOrEmpty(filepath)) return String.Empty;
+            try
+            {
+                string folder = Path.GetDirectoryName(filepath);
+                if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    return folder;
+            }
+            catch (Exception)
+            {
+                // A stored path with invalid characters simply gives no starting folder.
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Returns the selected folder, or throws with the could-not-create-folder text when the
-        /// dialog is cancelled, and the caller relies on that throw to stop.
-        /// </summary>
-        private string OpenFolderBrowser()
+        /// dialog is cancelled, and the caller relies on that throw to stop. A non-empty
+        /// initialFolder is used as the folder the dialog starts in.
+        /// </summary>
+        private string OpenFolderBrowser(string initialFolder)
         {
             var dlgfolder = new System.Windows.Forms.FolderBrowserDialog();
+            if (!String.IsNullOrEmpty(initialFolder))
+                dlgfolder.SelectedPath = initialFolder;
+            if (this.host != null)
+                dlgfolder.Description = "Select the folder for the certificate and key of " + this.host.servername;
             if (dlgfolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 return dlgfolder.SelectedPath;
